A dungeon creation row records which material it needs and how many, but it cannot say whether a given stock of material is enough. Every caller that wants to start a creation, or show how many creations a player can afford, has to compare the material ID and divide by the required count on its own. That risks a division by zero for rows that need no material, and gives inconsistent handling of mismatched materials. The row should answer these questions itself: whether it needs material, how many creations a given stock pays for, and whether one creation is possible.

Today the class is a plain row. It carries `_need_material_strID` and `_need_material_value` next to the duration, commission and chance values. Its only behaviour is the three `IAssetData` methods: `GetAssetID` returns `ID`, `GetCode` returns 0 and `GetIndex` returns `_index`. Nothing on the row interprets the material pair. Any code that decides whether a player may create a dungeon has to read both fields and work out the answer itself.

The risky part of that arithmetic is the edge where a row needs nothing. The default constructor leaves `_need_material_strID` as `string.Empty` and `_need_material_value` as 0. A data row could also carry a blank material or a zero count on purpose. A caller that simply computes owned divided by `_need_material_value` throws on such a row. A caller that compares IDs first may also treat "no material" as "wrong material" and refuse the creation. The rule belongs with the data, so I am putting it on the row.

I add a small region of three methods. `NeedsMaterial` is true only when the row names a material and asks for more than zero of it. `GetCreatableCount(materialStrID, ownedValue)` returns how many creations the stock pays for. `CanCreate(materialStrID, ownedValue)` is true when that count is above zero. I make them methods rather than properties or fields. The helper builds rows through the nine-argument constructor, and the asset loading machinery may well walk the public fields. A new field or auto property could disturb that, while methods cannot. No field, constructor signature or existing return value changes, so the helper's `new T_Dungeon_Creation(ID,_index,...)` call compiles and behaves exactly as before.

For a row that needs no material, `GetCreatableCount` returns `int.MaxValue`. Stock does not limit the count, and this keeps `CanCreate` true without a special case in callers. A caller that multiplies the result must keep this in mind, so the summary says it plainly. When a material is needed but the caller offers a different ID, or a count of zero or less, the result is 0. Otherwise the count is `ownedValue / _need_material_value` with integer division. That is safe because `NeedsMaterial` has already confirmed the divisor is positive. The ID comparison uses the ordinary string `!=`, so it is exact and case-sensitive, which is how string IDs in these tables are probably matched elsewhere.

Two examples. Take a row with `_need_material_strID` "ore" and `_need_material_value` 3. Today a caller holding 10 ore must compute the answer alone. With the new methods, `GetCreatableCount("ore", 10)` gives 3 and `CanCreate("ore", 10)` is true. `GetCreatableCount("ore", 2)` gives 0, and `GetCreatableCount("gem", 10)` gives 0 because the material differs. A row built by the parameterless constructor has an empty ID and a 0 count. Today a naive 10 / `_need_material_value` on it would throw. Now `NeedsMaterial()` is false, `GetCreatableCount("ore", 10)` gives `int.MaxValue` and `CanCreate` is true.

Negative stock is the other edge. `ownedValue <= 0` returns 0 before any division, so a negative number never produces a negative count. A negative `_need_material_value` in data counts as "needs nothing", because `NeedsMaterial` requires a value above zero. That seems the kindest reading of a malformed row, and it keeps the division safe.

Some comments need mending. The header comment describes the class as holding settings only, so it gains a sentence saying the row can now judge a stock of material. The default constructor's summary gains that such a row needs no material. `_need_material_value` gets a short doc comment saying that a value of 0 or less means no material is required. Without it, the rule that `NeedsMaterial` relies on is hidden in code.

A test should cover the cases above. Exact multiples and remainders, such as 9 and 10 against 3, should both give 3. It should also cover a mismatched ID, zero and negative stock, and the default-constructed row returning `int.MaxValue` with `CanCreate` true. Last, it should confirm that `GetAssetID`, `GetCode` and `GetIndex` still return `ID`, 0 and `_index`.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for creating one dungeon: the material it needs and how many, a duration, a
  * commission percentage, and two chance values for the player and a friend. Through IAssetData it
- * reports ID as the asset ID and _index as the index. Its code is fixed at 0.
+ * reports ID as the asset ID and _index as the index. Its code is fixed at 0. It can also tell
+ * whether a given stock of material pays for a creation, and for how many.
  */
 namespace GameAsset
 {
@@ -11,6 +12,9 @@
         public int _index                   ;
         public string _strID                ;
         public string _need_material_strID  ;
+        /// <summary>
+        /// How many of _need_material_strID one creation uses; 0 or less means no material is needed.
+        /// </summary>
         public int _need_material_value     ;
         public int _duration                ;
         public int _commission_pct          ;
@@ -18,7 +22,8 @@
         public int _friend_chance           ;
 
         /// <summary>
-        /// Strings default to empty and numbers to 0, so a row made this way holds no nulls.
+        /// Strings default to empty and numbers to 0, so a row made this way holds no nulls
+        /// and needs no material.
         /// </summary>
         public T_Dungeon_Creation()
         {
@@ -46,6 +51,36 @@
             this._friend_chance = _friend_chance                ;
         }
 
+		#region Material Requirement
+		/// <summary>
+		/// True when the row names a material and asks for at least one of it.
+		/// </summary>
+		public bool NeedsMaterial()
+		{
+			return !string.IsNullOrEmpty(_need_material_strID) && _need_material_value > 0;
+		}
+		/// <summary>
+		/// How many creations the given stock of a material pays for. A row that needs no
+		/// material is not limited by stock, so it returns int.MaxValue. A different
+		/// material, or a count of 0 or less, pays for none.
+		/// </summary>
+		public int GetCreatableCount(string materialStrID, int ownedValue)
+		{
+			if (!NeedsMaterial())
+				return int.MaxValue;
+			if (materialStrID != _need_material_strID || ownedValue <= 0)
+				return 0;
+			return ownedValue / _need_material_value;
+		}
+		/// <summary>
+		/// True when the given stock of a material is enough for one creation.
+		/// </summary>
+		public bool CanCreate(string materialStrID, int ownedValue)
+		{
+			return GetCreatableCount(materialStrID, ownedValue) > 0;
+		}
+		#endregion
+
 		#region Asset Interface
 		public int GetAssetID()
 		{
